When the ignore list hides every column, or holds more entries than the grid has columns, printing fails badly. Zero visible columns logs only a bare divide-by-zero message. A negative count silently prints cells with negative widths. Either case should end printing with a log message that names the column counts.

Both DrawTableHeader and DrawRows work out the visible column count in the same way. They take the column styles, or the DataTable's columns when there is no table style, and subtract the length of the ignore list. Each branch then divides the width to the right of the grid's X by that count. The count is never checked.

A count of zero throws DivideByZeroException. DrawDataGrid logs it as "DataGridPrinter error: Attempted to divide by zero.", which does not point at the ignore list at all. A negative count is worse because it throws nothing. With PageWidth 850, X 0, two columns and three ignore entries, the count is -1 and columnwidth is -850. The test xpos + columnwidth <= PageWidth always passes, so cells get negative-width rectangles and xpos walks left. The page comes out empty or wrong while the method reports success.

I want one check in each method, placed just before the division, instead of one per branch. The branches only differ in how they compute lColumnCount, so I move the division itself below the if/else. A count of zero or less throws an InvalidOperationException that names the total column count and the number of ignored entries. The total is lColumnCount plus the ignore list's length, or just lColumnCount when the list is null. A null list can reach this check only when the table style, or the table when there is no style, has no columns at all. I keep the existing catch blocks. The header's exception reaches DrawDataGrid's handler and is logged under Draw_Data_Grid_Error. A direct DrawRows call is caught by its own handler. Both still return false, so callers see the same stop signal as before. I also fix the comment that promised a DivideByZeroException.

For two columns with two ignored entries, the log today reads "Attempted to divide by zero." and afterwards it reads "No columns left to print: 2 columns, 2 ignored." The two-column, three-ignored case changes from a silently wrong page and a normal return to a logged error and false. That is the one behaviour change a caller would notice. Normal cases are unaffected: one ignored column out of several gives the same width as before. A test should cover a table whose only column is ignored and check that DrawDataGrid returns false and RowCount stays 0.

@@ -186,11 +186,6 @@
                         lColumnCount = TheTableStyle.GridColumnStyles.Count - _ignoreColumns.Count;
                     }
 
-                    // Integer division of the page right of the grid's X over the visible columns:
-                    // PageWidth 850, X 0 and 4 columns give 212, leaving 2 units unused. A count of
-                    // zero throws DivideByZeroException, which DrawDataGrid logs. The ignore list
-                    // length is subtracted as is, so each entry is expected to name a real column.
-                    columnwidth = (PageWidth - TheDataGrid.Location.X) / lColumnCount;
                 }
                 else
                 {
@@ -199,8 +194,18 @@
                     {
                         lColumnCount = TheTable.Columns.Count - _ignoreColumns.Count;
                     }
-                    columnwidth = (PageWidth - TheDataGrid.Location.X) /lColumnCount;
-                }
+                }
+
+                // Integer division of the page right of the grid's X over the visible columns:
+                // PageWidth 850, X 0 and 4 columns give 212, leaving 2 units unused. The ignore list
+                // length is subtracted as is, so a count of zero or less means it hides every column
+                // or has too many entries; that is thrown here by name and logged by DrawDataGrid.
+                if (lColumnCount <= 0)
+                {
+                    int ignoredCount = (_ignoreColumns == null ? 0 : _ignoreColumns.Count);
+                    throw new InvalidOperationException(String.Format("No columns left to print: {0} columns, {1} ignored.", lColumnCount + ignoredCount, ignoredCount));
+                }
+                columnwidth = (PageWidth - TheDataGrid.Location.X) / lColumnCount;
 
                 // To get rid of compile warning on RectangleF CellBounds
                 RectangleF CellBounds = new RectangleF(0, 0, 0, 0);
@@ -310,7 +315,6 @@
                             lColumnCount = TheTableStyle.GridColumnStyles.Count - _ignoreColumns.Count;
                         }
 
-                        columnwidth = (PageWidth - TheDataGrid.Location.X) / lColumnCount;
                     }
                     else
                     {
@@ -319,8 +323,16 @@
                         {
                             lColumnCount = TheTable.Columns.Count - _ignoreColumns.Count;
                         }
-                        columnwidth = (PageWidth - TheDataGrid.Location.X) /lColumnCount;
-                    }
+                    }
+
+                    // Same check as the header: no visible columns is reported by name, and the
+                    // catch below logs it, instead of dividing by zero or by a negative count.
+                    if (lColumnCount <= 0)
+                    {
+                        int ignoredCount = (_ignoreColumns == null ? 0 : _ignoreColumns.Count);
+                        throw new InvalidOperationException(String.Format("No columns left to print: {0} columns, {1} ignored.", lColumnCount + ignoredCount, ignoredCount));
+                    }
+                    columnwidth = (PageWidth - TheDataGrid.Location.X) / lColumnCount;
 
                     // lRowCount marks the first row of this page, so RowCount - lRowCount counts
                     // the rows already placed on it.
